While a shop model is on display and nobody is pressing on it, the idle sway does more maths every frame than the motion needs, and a two-part weapon pays for it twice. Make the per-frame sway and pivot easing cheaper, because this runs for as long as the shop view is up. The visible motion, its amplitude and its period must stay as they are.

In the branch that runs while `_inRotation` is false, each model takes a full round trip through euler angles every frame. The stored quaternion, `_model1LR` or `_model2LR`, is decomposed with `eulerAngles`, a yaw offset is added, and `Quaternion.Euler` rebuilds a quaternion from all three angles. That is a lot of trigonometry to change one angle. The offset, `Mathf.Sin(0.5f * Time.time) * 4.5f`, is the same for both models within a frame, yet it is computed separately for each. The easing line below also reads `_modelsCenter` twice, where one read would do.

The round trip is avoidable because of how Unity orders euler rotations: z first, then x, then y. Yaw is therefore the outermost factor, and adding s degrees to the y angle is the same as multiplying the stored quaternion from the left by a rotation of s degrees about up. I can build that one sway quaternion per frame and apply it to whichever models exist with a single multiplication each. Storing euler vectors instead of quaternions would save the decomposition but still rebuild from three angles per model, and it would mean changing the places where the rotations are captured.

Take a stored rotation of (20, 350, 10) at the moment the sine is 1. The present lines read those angles back, raise y to 354.5 and rebuild (20, 354.5, 10). The new lines multiply a 4.5 degree yaw by the stored quaternion and reach the same orientation, up to float rounding. When `Time.time` is 0 the offset is 0, so both give the stored pose. The order of the product matters: with the stored rotation on the left, the sway would turn about the model's own tilted axis, and a weapon posed with pitch or roll would wobble instead of yawing.

Either model can be absent. If both are, the present lines compute no sine at all, and I want to keep that, so the sway is built only when at least one model is there. Each model's existence is tested once and the answer reused. For the pivot, I considered skipping the easing once it reaches identity, but Unity's quaternion comparison is approximate, so the pivot would stop slightly short of where it settles now. I keep the `Lerp` unconditional, with the same `rotationDamping` factor, and only hold the transform in a local. The summary above the stored rotations says the sway is added to them, so its wording should follow the multiplication; the point that the sway never accumulates still holds, since the stored values are only read here.

A test should compare the two formulas for a pose with nonzero pitch and roll, at sine values of -1, 0 and 1, using an angle tolerance and not component equality, because a quaternion and its negation are the same rotation. It should also cover only the first model, only the second, and neither. `ShopScreen` only sets models and toggles the camera and collider, so nothing changes for it.

@@ -33,8 +33,8 @@
 
   GameObject _model1, _model2;
   /// <summary>
-  /// Local rotations captured after placement; Update adds the sway to these each frame, so the
-  /// sway never accumulates.
+  /// Local rotations captured after placement; Update multiplies the current sway onto these each
+  /// frame and never writes them back, so the sway never accumulates.
   /// </summary>
   Quaternion _model1LR, _model2LR;
 
@@ -388,27 +388,27 @@
     if(!_inRotation)
     {
 
-      if (_model1)
-      {
-        var modelAngle = _model1LR.eulerAngles;
-        // Sways plus or minus 4.5 degrees of yaw around the stored rotation, with a period of 4π
-        // (about 12.6) seconds.
-        modelAngle.y += Mathf.Sin(0.5f * Time.time) * 4.5f;
-
-        _model1.transform.localRotation = Quaternion.Euler(modelAngle);
-      }
-
-      if(_model2)
-      {
-        var modelAngle = _model2LR.eulerAngles;
-        modelAngle.y += Mathf.Sin(0.5f * Time.time) * 4.5f;
-
-        _model2.transform.localRotation = Quaternion.Euler(modelAngle);
+      bool hasModel1 = _model1;
+      bool hasModel2 = _model2;
+
+      if(hasModel1 || hasModel2)
+      {
+        // Sways plus or minus 4.5 degrees of yaw around the stored rotations, with a period of 4π
+        // (about 12.6) seconds. Yaw is the outermost euler rotation, so multiplying from the left
+        // equals adding the sway to the stored yaw angle.
+        Quaternion sway = Quaternion.AngleAxis(Mathf.Sin(0.5f * Time.time) * 4.5f, Vector3.up);
+
+        if(hasModel1)
+          _model1.transform.localRotation = sway * _model1LR;
+
+        if(hasModel2)
+          _model2.transform.localRotation = sway * _model2LR;
       }
 
       // Eases the pivot back to identity world rotation at a rate scaled by rotationDamping and
       // frame time.
-      _modelsCenter.rotation = Quaternion.Lerp(_modelsCenter.rotation, Quaternion.identity, Time.deltaTime * rotationDamping);
+      Transform pivot = _modelsCenter;
+      pivot.rotation = Quaternion.Lerp(pivot.rotation, Quaternion.identity, Time.deltaTime * rotationDamping);
     }
   }
 
